Asking for delayed music disturbs the track that is still playing. During the wait, stopping, pausing, muting and the playing and looping queries all address the track that has not begun. A second request in that time, even one that fails to load, can leave the old music running under the new track with nothing able to stop it.

Until a waiting track starts, the music being heard should remain the one these calls act on; the waiting track should be unaffected, except that stopping still calls it off. Failed requests should disturb nothing.

The player has two slots, `_currenTrack` and `_prevTrack`, and both `Play` and `PlayDelayed` begin by calling `SwapTracks` and putting a freshly built `Track` in the current slot. For an immediate `Play` that is harmless, since the new track starts a few lines later. For `PlayDelayed` the current slot names a track nobody can hear for the whole delay, while the audible one sits in the previous slot.

That is the root of everything here. `Stop`, `Pause` and `IsPlaying` all work on `_currenTrack`, so during a delay they talk to the silent newcomer. `Stop` cancels the wait and stops the track that never started, and the old music plays on. `IsPlaying` reports on the newcomer as well, so it most likely answers false while music is clearly running.

The worse effect comes with a second request. Take A looping in the current slot and a call to `PlayDelayed` for B with a delay of 5. Now previous is A and current is B. Before the delay ends, `Play` is called for C. The swap makes previous B and current A, and then current is overwritten with C. B is neither playing nor paused, so the check before `_prevTrack.Stop(fade)` skips it, and C starts. A is in no slot, was never told to stop, and keeps looping under C.

The existing comment in `Play` describes that overwrite as X being dropped. That is fine when X has already been told to stop and is merely fading, which is the case after a run of immediate plays. It is wrong when X is the audible track parked there by a pending delay.

The failure path has the same flaw. With A in previous and B waiting in current, a `Play` for a name whose `Initialize` returns false swaps, overwrites A, sets current to null and swaps back. The result is B in current and null in previous. The failed call returns before `CancelPlayDelayed`, so the wait for B goes on, and when it ends there is no previous track to stop. B then plays over A. A request that did nothing useful has broken the one before it.

I could patch the symptoms by stopping the previous track in more places, or by having `Stop`, `Pause` and `IsPlaying` look at both slots and guess which is audible. Each of those would need its own rule for the waiting period, and the swap would still lose a track on a second request. The sounder fix is to make the slots mean what their names say: a track becomes current when it starts, not when it is asked for.

So the waiting track needs somewhere else to live. A third slot is the obvious candidate, but every path that drops a pending start would then have to clear it too. The coroutine already carries the volume, the fade flag and the rest of the request, so I let it carry the track as an argument. Dropping `_playDelayed` then drops the whole request, and there is no second field to keep in step. The comment on that field should say so.

The work falls into two helpers. `CreateTrack` builds and initializes a track and gives back null if that fails, without touching either slot. `SwitchTo` moves current to previous, installs the new track, stops the outgoing one if it is playing or paused, and starts the new one. `Play` uses it directly and `PlayWithDelay` uses it after the wait, which also removes the duplicated stop-and-start code. `SwapTracks` existed mainly so a failed call could be undone, and with nothing to undo it has no purpose.

Running the first example again under the new lines: after `PlayDelayed` for B, current is still A. `Play` for C builds C, cancels B's wait, and `SwitchTo` makes previous A and current C. A is active, so it gets `Stop(fade)`, and C starts alone. In the failing example, `CreateTrack` returns null and `Play` returns at once; A stays current, B keeps waiting, and when B's delay ends A is stopped as intended. Two delayed requests in a row work too, because the first never occupied a slot.

`Stop` needs one more adjustment. It currently returns early when `_currenTrack` is null, before it cancels anything. Once a waiting track is no longer in that slot, a start requested in silence would survive a `Stop`. The cancel therefore has to come ahead of the null check. The waiting track itself no longer receives a `Stop` call; it is simply never started. Whether `Track` holds a loaded resource that only its own `Stop` would release still has to be checked, though a new request replacing a waiting one already discards it without that call.

Calls made before `Start` go through the same route. `Play` stores the request with a delay of 0 and returns, as now, only with the track inside it. In that window current is null, so `Pause` has nothing to act on and `IsPlaying` is false. Pausing a track that has not begun is no longer possible, which fits the idea that these calls concern what is heard. Muting probably follows the same slot and changes in the same way.

For callers the immediate path keeps its order. The music folder in the laptop game calls `Stop(true)` and then `Play`; the fading track is still current at that point, moves to previous, and is stopped again with the new call's fade flag, as happens today. The safe game asks `IsPlaying` before muting, so during a delay it can now mute the music that is really sounding. The app-wide pause likewise reaches the audible track.

Pausing during a delay does not hold the delay itself. When the wait ends, the paused track counts as active in the `IsPaused` check, is stopped, and the new one starts. That already happens with the present condition, and I leave it alone, since suspending the wait would be a different feature.

A test should start A looped, request B with a delay, and check that `IsPlaying` stays true and that `Stop` silences A and keeps B from ever starting. A second should put `Play` for C inside the delay and assert that only C is active afterwards. A third should use a name that cannot be initialized during the wait and assert that B still replaces A on time. One more should call `PlayDelayed` from silence followed by `Stop`, since the moved cancel is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Plays one music track at a time while keeping the previous one long enough to stop or fade it
- * out. Each Play or PlayDelayed swaps the current track into the previous slot and builds a new
- * Track through the AudioHandler on the same object. The new track then starts at once or from a
- * coroutine. Calls made before Start are held in _playDelayed and started in Start, because
+ * out. Each Play or PlayDelayed builds a new Track through the AudioHandler on the same object,
+ * which starts at once or from a coroutine. Only when it starts does it become the current track
+ * and the one before it move to the previous slot, so the current slot never holds a track that is
+ * still waiting. Calls made before Start are held in _playDelayed and started in Start, because
  * coroutines are only started after initialization here. Completion events from AudioHandler clear
  * whichever slot held the finished track, and only the first instance becomes Instance.
  */
@@ -66,20 +67,10 @@
 
         public void Play(string musicName, float volume = 1f, bool loop = false, bool fade = false, bool restart = false, Action<bool> callback = null, float pan = 0f)
         {
-            // swap tracks;
-            SwapTracks();
-
-            // build new track;
-            _currenTrack = new Track(this, _handler);
-            // Example with current A and previous X: the swap leaves previous A and current X,
-            // then current becomes the new track B, so X is dropped. If B fails to initialize,
-            // current is set to null and swapping back gives current A and previous null.
-            if (!_currenTrack.Initialize(musicName, BuildResourceKey(musicName)))
-            {
-                _currenTrack = null;
-
-                // swap back tracks;
-                SwapTracks();
+            // A failed request leaves both the audible track and any waiting start as they are.
+            var track = CreateTrack(musicName);
+            if (track == null)
+            {
                 return;
             }
 
@@ -87,38 +78,25 @@
             // Before Start the play is stored with zero delay and started from Start.
             if (!_initialize)
             {
-                _playDelayed = PlayWithDelay(0f, volume, loop, fade, restart, callback, pan);
-                return;
-            }
-            // The previous track is stopped with the same fade flag, and only if still active, so
-            // a faded new track can overlap the outgoing one.
-            if (_prevTrack != null && (_prevTrack.IsPlaying || _prevTrack.IsPaused))
-            {
-                _prevTrack.Stop(fade);
-            }
-            _currenTrack.Play(volume, loop, fade, restart, callback, pan);
+                _playDelayed = PlayWithDelay(track, 0f, volume, loop, fade, restart, callback, pan);
+                return;
+            }
+            SwitchTo(track, volume, loop, fade, restart, callback, pan);
         }
 
         public void PlayDelayed(string musicName, float delay = 1f, float volume = 1f, bool loop = false, bool fade = false, bool restart = false, Action<bool> callback = null, float pan = 0f)
         {
-            // swap tracks;
-            SwapTracks();
-
-            // build new track;
-            _currenTrack = new Track(this, _handler);
-            if (!_currenTrack.Initialize(musicName, BuildResourceKey(musicName)))
-            {
-                _currenTrack = null;
-
-                // swap back tracks;
-                SwapTracks();
+            // The audible track stays current until the delay is over.
+            var track = CreateTrack(musicName);
+            if (track == null)
+            {
                 return;
             }
 
             CancelPlayDelayed();
             // Any earlier pending start was cancelled above, so only the latest delayed request
             // survives.
-            _playDelayed = PlayWithDelay(delay, volume, loop, fade, restart, callback, pan);
+            _playDelayed = PlayWithDelay(track, delay, volume, loop, fade, restart, callback, pan);
             if (_initialize)
             {
                 StartCoroutine(_playDelayed);
@@ -127,11 +105,12 @@
 
         public void Stop(bool useFade = false)
         {
+            // A waiting start is called off even when there is no current track to stop.
+            CancelPlayDelayed();
             if (_currenTrack == null)
             {
                 return;
             }
-            CancelPlayDelayed();
             _currenTrack.Stop(useFade);
         }
 
@@ -144,6 +123,10 @@
             _currenTrack.SetPause(yesNo, useFade);
         }
 
+        /// <summary>
+        /// Tells about the audible track; a track whose delayed start is still waiting does not
+        /// count.
+        /// </summary>
         public bool IsPlaying()
         {
             return _currenTrack != null && _currenTrack.IsPlaying;
@@ -270,27 +253,41 @@
         }
 
         /// <summary>
-        /// Exchanges the slots rather than only moving current to previous, which lets a failed
-        /// Play restore the earlier pair.
-        /// </summary>
-        private void SwapTracks()
-        {
-            var tmp = _prevTrack;
+        /// Builds and initializes a track without touching either slot; returns null when the
+        /// track cannot be initialized.
+        /// </summary>
+        private Track CreateTrack(string musicName)
+        {
+            var track = new Track(this, _handler);
+            return track.Initialize(musicName, BuildResourceKey(musicName)) ? track : null;
+        }
+
+        /// <summary>
+        /// Makes the given track current and starts it. Every track that leaves the current slot
+        /// is stopped here, so the one it pushes out of the previous slot was stopped before and
+        /// is at most still fading.
+        /// </summary>
+        private void SwitchTo(Track track, float volume, bool loop, bool fade, bool restart, Action<bool> callback, float pan)
+        {
             _prevTrack = _currenTrack;
-            _currenTrack = tmp;
-        }
-
-        private IEnumerator PlayWithDelay(float delay, float volume, bool loop, bool fade, bool restart, Action<bool> callback, float pan = 0f)
+            _currenTrack = track;
+
+            // The previous track is stopped with the same fade flag, and only if still active, so
+            // a faded new track can overlap the outgoing one.
+            if (_prevTrack != null && (_prevTrack.IsPlaying || _prevTrack.IsPaused))
+            {
+                _prevTrack.Stop(fade);
+            }
+            _currenTrack.Play(volume, loop, fade, restart, callback, pan);
+        }
+
+        private IEnumerator PlayWithDelay(Track track, float delay, float volume, bool loop, bool fade, bool restart, Action<bool> callback, float pan = 0f)
         {
             yield return new WaitForSeconds(delay);
             // Cleared once the wait ends, so a later cancel no longer targets this finished wait.
             _playDelayed = null;
 
-            if (_prevTrack != null && (_prevTrack.IsPlaying || _prevTrack.IsPaused))
-            {
-                _prevTrack.Stop(fade);
-            }
-            _currenTrack.Play(volume, loop, fade, restart, callback, pan);
+            SwitchTo(track, volume, loop, fade, restart, callback, pan);
         }
 
         /// <summary>
@@ -320,7 +317,8 @@
         private Track _currenTrack;
         private Track _prevTrack;
         /// <summary>
-        /// The single pending start, run from Start or immediately, depending on _initialize.
+        /// The single pending start, run from Start or immediately, depending on _initialize. It
+        /// also carries the waiting track, so dropping it drops the whole request.
         /// </summary>
         private IEnumerator _playDelayed;
 
